The entry point spells out the same work twice in two places. The benchmark walks the comp's duration in two separate hand-written loops, each with its own stopwatch and counter, and the build-only average relies on a frame count taken from the other loop. The screenshot run and the normal editor start each set up the application and window on their own, including the same accent colour. Each of these should be stated once, so the paired paths cannot drift apart. Command-line behaviour, the benchmark report text and the moment the hook runs must stay as they are.

The benchmark measures two things over the same set of frame times: a full `Renderer.RenderFrame` and a bare `Renderer.BuildComp`. Today each measurement has its own stopwatch, its own time variable (`bt` and `tb`) and its own `while` loop that advances by `2.0 / c.Fps` until it reaches `c.Duration`. Only the first loop counts frames. The second divides its elapsed milliseconds by `n` from the first, which is right only as long as both loops step identically, and a comment is needed to say so. If someone changes the stride in one loop and forgets the other, the build-only figure goes wrong without any error.

The start-up code has the same shape of problem. The `--shot` branch and the plain editor start both call `AppHost.Run` with `Palette.Dark("#E3C567")` and a factory that creates a `MotionWindow`. The real differences are which argument is the file and whether a hook is queued after the first render. A screenshot is presumably meant to show the same window a user gets, so two copies of the palette and the construction are exactly what should not diverge.

For the benchmark I want one small helper, `TimeFrames`, that owns the stopwatch, the stepping, the count and the division, and takes the work as an `Action<double>`. Each measurement then divides by the number of calls it actually made. I pass the duration and frame rate as plain doubles, since those two values are all the stepping needs. The count comes back through an `out` parameter because the report prints it; the build pass discards its own. I considered putting both calls in a single loop with two stopwatches, but that would interleave rendering with building and change what is being measured. Two full passes, render first and then build, keep the present order.

For the window I prefer working out `path` and `hook` first and then having a single `AppHost.Run` call, rather than adding a method that both branches call. The two modes differ only in data, and an empty `hook` already means that nothing is queued. With the values settled up front, the window factory reads the same for both modes, and the `ContentRendered` handler keeps its `ApplicationIdle` priority and its comment.

Take a comp of 2 seconds at 8 fps. The step is 0.25, so the present render loop runs at 0, 0.25 and so on up to 1.75, which is 8 frames. If rendering took 400 ms and building 20 ms, the report would say 50.0 ms/frame and build-only 2.5 ms. Under `TimeFrames` the time still starts at zero, still uses a strict less-than against the duration and still adds `2.0 / fps` after each call, so both passes make 8 calls and the same elapsed times print the same figures. The rounding in the report stays at one decimal, because the format specifier remains in the string.

On the command line, `--shot demo play` gives `path` as `demo` and `hook` as `play`, just as the present branch does. A plain `demo` gives that path and an empty hook. The awkward case is `--shot` with nothing after it. Today the length check fails, control falls through, and the editor is handed the literal `--shot` as its file. The `shot` flag uses the same length check, so `path` becomes `args[0]` and the result is identical. That may not be ideal, but changing it would be a behaviour change and does not belong here. With no arguments at all, `path` is null, as now.

An empty comp deserves a thought too. With a duration of zero neither loop runs, `n` is 0, and both averages are floating-point divisions by zero. The helper casts the milliseconds to double before dividing, so this still produces a non-finite number in the report rather than an exception. I am not adding a guard, since that would alter the output.

The measured span now includes one delegate call per frame. Next to building or rasterizing a frame that should be negligible, and the stopwatch only reports whole milliseconds anyway. The build loop also gains a counter increment, which matters even less. The stopwatch no longer needs an explicit stop, because the elapsed value is read once, straight after the loop.

A test is most useful around the stepping and the argument choice. For the former, a 2 second, 8 fps run should make 8 calls, the last at 1.75, and a zero duration should make none. For the latter, the four command lines above, namely shot with a hook, a plain file, a bare `--shot` and nothing, should each lead to the same path and hook as they do today.

@@ -17,6 +17,16 @@
 {
     internal static class Program
     {
+        // Calls work at every second frame time across the duration, so 10 s at 30 fps gives 150
+        // calls. Returns the mean milliseconds per call; n receives the number of calls.
+        static double TimeFrames(double duration, double fps, Action<double> work, out int n)
+        {
+            n = 0;
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            for (double t = 0; t < duration; t += 2.0 / fps) { work(t); n++; }
+            return (double)sw.ElapsedMilliseconds / n;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -36,24 +46,14 @@
                 // Height keeps the comp's aspect ratio: a 1920×1080 comp benchmarked at width 960
                 // gives 540.
                 int bh = (int)((double)c.Height * bw / c.Width);
-                var sw = System.Diagnostics.Stopwatch.StartNew();
-                int n = 0; double bt = 0;
-                // Renders every second frame across the duration, so a 10 s comp at 30 fps renders
-                // 150 frames.
-                while (bt < c.Duration) { Renderer.RenderFrame(proj, c, bt, bw, bh); n++; bt += 2.0 / c.Fps; }
-                sw.Stop();
-                double buildMs = 0;
-                var swB = System.Diagnostics.Stopwatch.StartNew();
-                double tb = 0;
-                // Builds the visual tree without rasterizing, stepping the same way, so dividing
-                // by n from the first loop gives a per-frame figure.
-                while (tb < c.Duration) { Renderer.BuildComp(proj, c, tb, 0.25, 0); tb += 2.0 / c.Fps; }
-                buildMs = (double)swB.ElapsedMilliseconds / n;
+                double renderMs = TimeFrames(c.Duration, c.Fps, t => Renderer.RenderFrame(proj, c, t, bw, bh), out int n);
+                // Builds the visual tree without rasterizing, over the same frame times.
+                double buildMs = TimeFrames(c.Duration, c.Fps, t => Renderer.BuildComp(proj, c, t, 0.25, 0), out _);
                 // Writes into a fixed subfolder of the temp path, created here if missing.
                 string benchDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "claude", "motion-test");
                 System.IO.Directory.CreateDirectory(benchDir);
                 System.IO.File.WriteAllText(System.IO.Path.Combine(benchDir, "bench.txt"),
-                    $"frames {n}  render {sw.ElapsedMilliseconds / (double)n:0.0} ms/frame  build-only {buildMs:0.0} ms");
+                    $"frames {n}  render {renderMs:0.0} ms/frame  build-only {buildMs:0.0} ms");
                 return 0;
             }
             if (args.Length > 1 && args[0] == "--make-sample")
@@ -61,25 +61,20 @@
                 MotionFile.Save(Templates.Create(args.Length > 2 ? args[2] : "Logo reveal"), args[1]);
                 return 0;
             }
-            if (args.Length > 1 && args[0] == "--shot")
-            {
-                // Optional second argument runs a hook once the window has rendered.
-                string hook = args.Length > 2 ? args[2] : "";
-                return AppHost.Run(Palette.Dark("#E3C567"), () =>
-                {
-                    var w = new MotionWindow(args[1]);
-                    if (hook.Length > 0)
-                    {
-                        // The hook is queued at ApplicationIdle after ContentRendered, so it runs
-                        // once the first frame is on screen.
-                        w.ContentRendered += (s, e) => w.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => w.TestHook(hook)));
-                    }
-                    return w;
-                });
-            }
+            // --shot takes the file and an optional hook to run once the window has rendered;
+            // otherwise the first argument, if any, is the file.
+            bool shot = args.Length > 1 && args[0] == "--shot";
+            string path = shot ? args[1] : args.Length > 0 ? args[0] : null;
+            string hook = shot && args.Length > 2 ? args[2] : "";
             return AppHost.Run(Palette.Dark("#E3C567"), () =>
             {
-                var w = new MotionWindow(args.Length > 0 ? args[0] : null);
+                var w = new MotionWindow(path);
+                if (hook.Length > 0)
+                {
+                    // The hook is queued at ApplicationIdle after ContentRendered, so it runs
+                    // once the first frame is on screen.
+                    w.ContentRendered += (s, e) => w.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => w.TestHook(hook)));
+                }
                 return w;
             });
         }
